When a caller binds DBNull as a Double, Integer or DateTime, the query stores 0.0, 0 or DateTime.MinValue in its place, so the statement runs with a made-up value and a database null cannot be expressed for those types. String, Clob and ByteArray already end up as null. We want callers to be able to ask, per query, for DBNull to stay null for every supported type, for single values and arrays alike, with the data type still known on the variable. Queries that do not ask for this must behave, and be sent, exactly as today.

GetNullValue decides what a DBNull turns into before it is stored. For String and ByteArray it gives null, and its comment says the same of Clob. For Double it gives 0.0, for Integer a boxed long 0, and for DateTime the result of Convert.ToDateTime(null), which is DateTime.MinValue. Those last three are real values, and once stored nothing distinguishes them from a zero or a date that the caller meant. A caller who wants a null quantity or an empty closing date has no way to say so through this method.

The substitution is probably deliberate. The comment in SetBindVariable says that dataType only picks the DBNull replacement and that the variable's VariableType is left as it was. So with a single value the only trace of the type is the value itself: a boxed long says Integer, a DateTime says DateTime. Returning null everywhere would lose that trace, so keeping nulls has to go together with recording the type.

Existing callers may well depend on the zeros, so I do not want to change the default. I prefer a switch on the query, KeepNulls, that starts out false. An extra parameter on the setters would also work, but it would have to be repeated on every call and on both the single and the array setter, while the choice normally belongs to the whole statement. Having callers pass a plain null instead of DBNull is no real answer either, because SetBindVariable would then store a null with no type recorded next to it.

The decision itself goes into GetNullValue, since both setters already ask it for the replacement. The three cases that invent a value return null when the switch is on, and the others already do what is wanted. Leaving the switch statement in charge also means that DBNull with an unsupported type keeps throwing NotImplementedException in both modes, rather than slipping through as an untyped null. The array setter needs no change in logic: it writes GetNullValue's answer into each DBNull entry, and I only note there what that means now.

SetBindVariable has to do a little more. With KeepNulls on it stores the value and then sets VariableType to the dataType it was given. I do this for every value, not only for nulls. If only nulls recorded a type, a variable first bound as a null Integer and later rebound as a String would carry the stale Integer. With the switch off, VariableType stays untouched, as it is now.

Take SetBindVariable("closed_on", DBNull.Value, GenericDataTypes.DateTime). Today the variable holds 0001-01-01 00:00:00 and its VariableType is not set by this call. With KeepNulls on it holds null and VariableType is DateTime; with it off the result is the same as today. For an array of 5L and DBNull.Value bound as Integer, today's entries become 5 and 0, and with the switch on they become 5 and null.

KeepNulls must not become part of what is sent. The class is a data contract whose sent properties carry DataMember, so I leave that attribute off; the choice has done its work by the time a value is stored. It follows that the switch has to be set before binding, because values already stored are not looked at again, and the property's comment says so. The service loops over query.Variables, and I still have to check that it honours VariableType when Value is null, and that assigning Value does not itself interfere with the type. Setting the type after the value is the safer order.

Tests should pin the default first: DBNull as Double, Integer and DateTime still gives 0.0, 0L and DateTime.MinValue, with VariableType left alone. With KeepNulls on, each supported type should give null plus the recorded type, an ordinary value should pass through unchanged with its type recorded, and an array should keep its non-null entries. One more test should serialize a query with the switch on and confirm that no additional element appears.

@@ -1,8 +1,8 @@
 /*
  * Builds a named SQL statement and its bind variables to send to the service. Callers set values
  * by name, and a name that is not found adds a new variable. DBNull inputs are replaced by a value
- * chosen from the data type before they are stored. The explicit IDorreNoQuery members expose the
- * list as an interface array and rebuild it from one.
+ * chosen from the data type, or by null when KeepNulls is set, before they are stored. The explicit
+ * IDorreNoQuery members expose the list as an interface array and rebuild it from one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,24 +38,25 @@
 
         /// <summary>
         /// Picks the value stored in place of DBNull: 0.0 for Double, a boxed long 0 for Integer,
-        /// DateTime.MinValue for DateTime, and null for String, Clob and ByteArray. Any other type
-        /// throws NotImplementedException.
+        /// DateTime.MinValue for DateTime, and null for String, Clob and ByteArray. With KeepNulls
+        /// set it is null for all of these. Any other type throws NotImplementedException either
+        /// way.
         /// </summary>
         private object GetNullValue(GenericDataTypes dataType)
         {
             switch (dataType)
             {
                 case GenericDataTypes.Double:
-                    return (double) 0;
+                    return keepNulls ? null : (object) (double) 0;
 
                 case GenericDataTypes.Integer:
-                    return (long) 0;
+                    return keepNulls ? null : (object) (long) 0;
 
                 case GenericDataTypes.String:
                     return (string) null;
 
                 case GenericDataTypes.DateTime:
-                    return Convert.ToDateTime(null);
+                    return keepNulls ? null : (object) Convert.ToDateTime(null);
 
                 case GenericDataTypes.ByteArray:
                     return null;
@@ -87,9 +88,15 @@
                 value = GetNullValue(dataType);
             }
 
-            // Here dataType only picks the DBNull replacement; the variable's VariableType is left
-            // as it was.
-            GetBindVariable(name).Value = value;
+            // Without KeepNulls dataType only picks the DBNull replacement; the variable's
+            // VariableType is left as it was. With KeepNulls the type is recorded for every value,
+            // because a stored null does not reveal it.
+            DorreNoBindVariable bindVariable = GetBindVariable(name);
+            bindVariable.Value = value;
+            if (keepNulls)
+            {
+                bindVariable.VariableType = dataType;
+            }
         }
 
         public void SetBindVariableArray(string Name, object[] Value, GenericDataTypes dataType)
@@ -100,6 +107,7 @@
             {
                 if (Value[i] != null && Value[i].GetType() == typeof (DBNull))
                 {
+                    // Null for every supported type under KeepNulls; the type is recorded below.
                     Value[i] = GetNullValue(dataType);
                 }
             }
@@ -129,6 +137,20 @@
             get { return variables; }
             set { variables = value; }
         }
+
+        /// <summary>
+        /// When true, DBNull is stored as null for every supported data type instead of as a zero or
+        /// a minimum date, and SetBindVariable records the data type on the variable. Set it before
+        /// binding: values already stored are not changed. It is not a data member, so it is not
+        /// sent to the service. The default is false.
+        /// </summary>
+        public bool KeepNulls
+        {
+            get { return keepNulls; }
+            set { keepNulls = value; }
+        }
+
+        private bool keepNulls = false;
 
         /// <summary>
         /// Each read returns a new array holding the same variable objects. The setter clears the
